The daily quest screen works out each quest's progress by itself. It divides the raw stored value by the quest's requirement. For most quests that is only untidy: a single big report, such as gold earned in one campaign run, pushes the total past the requirement and the bar overflows. For the play-time quest it is wrong. Its progress is stored in seconds while the requirement is in minutes, so the bar fills sixty times too fast. The quest manager should provide a ready-to-show progress fraction and a "done/required" label for each category. These should use the requirement's unit and never run past full.

Today the manager stores one active quest id and one accumulated value per category, in the six pairs of static fields. `Progress` adds each report to the running total and then decides completion against `GetRequire(id)`. For the play-time quest (id `QUEST_PLAY_TIME`, 32) it first divides the stored seconds by 60 before comparing. That conversion exists only inside `Progress`. Nothing outside can reuse it.

The quest screen reads the raw statics and divides them by the requirement from the loaded list. It does this for `pvp_Value` and `social_Value`, and probably in the same way for the other categories. Two things go wrong. First, `Progress` adds `value` before it checks the requirement, so the stored total can end above it. `UIEndgameController` reports `GameManager.goldMake` for campaign quest 1 in one call, so the total can overshoot by a lot. Second, `other_Value` for quest 32 is in seconds while its requirement is in minutes, so any bar built from it is off by a factor of sixty.

I could leave the manager alone and fix the screen, but then the seconds-to-minutes rule would live in two places. A second copy of that rule could drift from the one that decides completion. The manager already knows the rule, the requirement lookup, and which quest is active in each category. So the display numbers belong here, next to `Progress`, and should come from the same helper that `Progress` uses.

The core of the change is a small private helper that returns progress in the requirement's unit. For the play-time quest that is whole minutes, `value / SECONDS_PER_MINUTE`; for every other quest it is the value unchanged. `Progress` calls it in place of its inline conditional, so completion and display cannot disagree. I also name the 60 as a constant. The literal is then stated once and documented next to `QUEST_PLAY_TIME`, whose comment I extend to say that progress is shown in minutes too.

Both public entry points take a `TypeDailyQuest`, the value the UI already has in hand. They need to turn that into the category's active id and stored value. I add two private switches that mirror `UpdateData`'s order. Like `KeyValue`, they fall through to the social pair in the default branch. That matches how this class already treats the last category, and I do not invent behaviour for values I cannot see.

`GetProgress` returns a float between 0 and 1, clamped with `Mathf.Clamp01`, so an overshooting total shows a full bar rather than an overflowing one. `GetProgressText` formats the done amount and the requirement through a single format constant, "{0}/{1}". It caps the done amount at the requirement with `Mathf.Min` so the label never reads more than full. `string.Format` and `Mathf` need no new import: the first is the language keyword alias and the second comes from the `UnityEngine` import already at the top.

The first edge case is the one `GetRequire` already signals. It returns `int.MaxValue` when the list is missing or the id falls outside 1..Count, and such a quest can never complete. Dividing by that would give a bar of practically zero, and a label ending in "2147483647" would be meaningless. So the ratio returns 0 outright, and the label shows the done amount alone. I extend the `GetRequire` comment to say that these quests show no progress.

The second edge case is a requirement of zero or below. `Progress` already treats such a quest as done on the first report, because `done >= GetRequire(id)` holds at once. To match, `GetProgress` returns 1 and avoids dividing by zero. The label then reads whatever the clamp gives, "0/0" for a zero requirement. That is honest, if odd, and it only arises from bad data.

The claim flag does not enter the display at all. Once the flag is set, `Progress` freezes the total, and the frozen total is already at or past the requirement when the flag was raised by this class. The clamp covers that case without reading PlayerPrefs on every UI refresh.

Two examples show the difference. Suppose `other_Quest` is 32 with a requirement of 10, and `other_Value` holds 125 seconds. Dividing raw value by requirement, as the screen does, gives 12.5, which is a bar far beyond full after about two minutes. The new `GetProgress(TypeDailyQuest.OTHER)` gives 2 / 10 = 0.2, and `GetProgressText` gives "2/10". `Progress` still counts 125 seconds as 2, as its comment says, because it calls the same helper. Now suppose campaign quest 1 has a requirement of 500 and one run reported 1200 gold. Today's ratio is 2.4; the new calls give 1 and "500/500".

Nothing existing changes meaning. `UpdateData`, `Progress`, the stored keys, and the claim and milestone flags keep their behaviour and formats. The quest screen keeps compiling, because none of the names it reads are touched. Switching it over to the new calls is a separate step on the UI side. The file header gains a sentence saying that the manager now also provides display-ready progress.

A test should pin down several cases. With quest 32 active, a requirement of 10 and 125 stored seconds, the test should check for 0.2 and "2/10". With a campaign total above its requirement, it should check for 1 and a capped label. For an id beyond the loaded list, it should expect 0 and the bare done amount. It should also check that `Progress` still raises the claim flag at exactly 600 seconds for a 10-minute requirement and not at 599.

@@ -5,7 +5,8 @@
  * only if that id is the category's active quest, and Progress raises a per-category claim flag
  * once the required amount from LoadDataJson is reached. CheckTimePlay feeds elapsed seconds into
  * the play-time quest. GetNotifiCation reads the claim flags to decide whether a reward is
- * waiting.
+ * waiting. GetProgress and GetProgressText give the quest screen each category's progress in
+ * the requirement's own unit, never past full.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,9 +37,17 @@
 	private const string PREF_NEW_DAILY_QUEST = "IsNewDailyQuest1";
 	/// <summary>
 	/// Id of the play-time quest, whose progress is stored in seconds but compared with its
-	/// requirement in minutes.
+	/// requirement, and shown, in minutes.
 	/// </summary>
 	private const int QUEST_PLAY_TIME = 32;
+	/// <summary>
+	/// Seconds in one minute of the play-time quest.
+	/// </summary>
+	private const int SECONDS_PER_MINUTE = 60;
+	/// <summary>
+	/// Progress label shown on a quest row: amount done, then amount required.
+	/// </summary>
+	private const string PROGRESS_FORMAT = "{0}/{1}";
 
 	// quests the game counts, per type, in the order of the quest list (campaign, boss, endless, pvp, other, social)
 	private static readonly int[][] questPool =
@@ -220,7 +229,7 @@
 			return current;
 		}
 		current += value;
-		int done = id == QUEST_PLAY_TIME ? current / 60 : current;
+		int done = CompletedAmount(id, current);
 		if (done >= GetRequire(id))
 		{
 			PlayerPrefs.SetInt(prefClaim, 1);
@@ -243,8 +252,43 @@
 	}
 
 	/// <summary>
+	/// Progress in the unit the requirement uses: whole minutes for the play-time quest, the raw
+	/// value otherwise.
+	/// </summary>
+	private static int CompletedAmount(int id, int value)
+	{
+		return id == QUEST_PLAY_TIME ? value / SECONDS_PER_MINUTE : value;
+	}
+
+	private static int ActiveQuest(TypeDailyQuest type)
+	{
+		switch (type)
+		{
+			case TypeDailyQuest.CAMPAIN: return campain_Quest;
+			case TypeDailyQuest.BOSS: return boss_Quest;
+			case TypeDailyQuest.ENDLESS: return endless_Quest;
+			case TypeDailyQuest.PVP: return pvp_Quest;
+			case TypeDailyQuest.OTHER: return other_Quest;
+			default: return social_Quest;
+		}
+	}
+
+	private static int ActiveValue(TypeDailyQuest type)
+	{
+		switch (type)
+		{
+			case TypeDailyQuest.CAMPAIN: return campain_Value;
+			case TypeDailyQuest.BOSS: return boss_Value;
+			case TypeDailyQuest.ENDLESS: return endless_Value;
+			case TypeDailyQuest.PVP: return pvp_Value;
+			case TypeDailyQuest.OTHER: return other_Value;
+			default: return social_Value;
+		}
+	}
+
+	/// <summary>
 	/// Returns int.MaxValue when the list is missing or the id is outside 1..Count, so such a quest
-	/// can never complete.
+	/// can never complete and shows no progress.
 	/// </summary>
 	private static int GetRequire(int id)
 	{
@@ -253,6 +297,43 @@
 			return int.MaxValue;
 		}
 		return LoadDataJson.instance.listDailyQuest[id - 1].require;
+	}
+
+	/// <summary>
+	/// Share of the category's active quest that is done, from 0 to 1, measured in the same unit as
+	/// the requirement. A quest whose requirement is unknown shows 0; one whose requirement is 0 or
+	/// less shows 1.
+	/// </summary>
+	public static float GetProgress(TypeDailyQuest type)
+	{
+		int id = ActiveQuest(type);
+		int require = GetRequire(id);
+		if (require == int.MaxValue)
+		{
+			return 0f;
+		}
+		if (require <= 0)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01((float)CompletedAmount(id, ActiveValue(type)) / require);
+	}
+
+	/// <summary>
+	/// Label for the category's active quest, such as "3/5"; the play-time quest counts minutes, so
+	/// 125 stored seconds toward 10 minutes reads "2/10". The done amount never exceeds the
+	/// requirement, and an unknown requirement shows the done amount alone.
+	/// </summary>
+	public static string GetProgressText(TypeDailyQuest type)
+	{
+		int id = ActiveQuest(type);
+		int done = CompletedAmount(id, ActiveValue(type));
+		int require = GetRequire(id);
+		if (require == int.MaxValue)
+		{
+			return done.ToString();
+		}
+		return string.Format(PROGRESS_FORMAT, Mathf.Min(done, require), require);
 	}
 
 	/// <summary>
